Loading an .idm file and running the import each switch the wait cursor on and off with their own copy of the same code, and the copies have drifted apart. If loading fails, the default cursor comes back. If the import fails, the wait cursor stays on although nothing is running any more. Please have both operations share one way of showing the wait cursor, so that it is always reset when the work ends, including after a failed import. Errors should still reach the caller as they do today, and successful loads and imports should behave as before.

Two operations in this window take over the mouse pointer: loading the chosen .idm file in OpenFile, and running the import in StartImport. Both set System.Windows.Input.Mouse.OverrideCursor to Cursors.Wait, call one method on importFormViewModel, and set the override back to null. That is the same bracket written out twice, and only the middle line differs.

The copies do not agree on failure. OpenFile wraps LoadSQLiteFile in try/finally, so its reset always happens. StartImport has no such protection: the reset is simply the statement after RunImport, and an exception from RunImport skips it. OverrideCursor is a static property that applies across the WPF application rather than to one control, so a skipped reset is not confined to the start button. Whether RunImport lets exceptions out in practice depends on the view model and still has to be checked, but the window should not rely on that when its other path already does not.

The smallest repair would be to copy the try/finally into StartImport. That fixes the stuck cursor but leaves two identical blocks that can drift again, which is how the gap probably arose. I prefer a single private method, RunWithWaitCursor, which takes an Action, sets the wait cursor, invokes the action inside try and clears the override in finally. A disposable cursor scope with a using statement would also work, but it needs an extra type for two call sites, and a delegate covers both with less code.

With the bracket gone, StartImport would be one line that only forwards, so I drop it and let StartImportButton_Click call the helper with RunImport directly. It is a private method without parameters, so it cannot be wired up as a click handler itself, and the handler keeps its name and signature. OpenFile stays a method of its own, because it still has the dialog and the path text box to deal with. The window is created elsewhere with new ImportFormView(Connection), and nothing about that construction is touched.

Take an import in which RunImport throws an InvalidOperationException. Under the present lines OverrideCursor becomes Cursors.Wait, the exception leaves StartImport, and the property is still Cursors.Wait afterwards; it is only cleared if a later load or a successful import happens to do it. Under the new lines the same exception passes through the finally block, OverrideCursor is null, and the same exception continues to the caller. The helper has no catch, so nothing is swallowed or wrapped.

Now take a file such as C:\data\places.idm that loads without trouble. Today the text box shows the path, the cursor goes to Cursors.Wait, LoadSQLiteFile receives that path, and the override ends as null. Afterwards the sequence is the same. The lambda reads openFileDialog.FileName when it is invoked, which happens immediately and before OpenFile returns, so the view model gets the same string. The path is still displayed before loading begins, so it remains visible when the load fails.

I keep the reset value at null instead of saving and restoring the previous override. Both copies use null today, and restoring an earlier value would be a different behaviour that nobody needs here. I also pass lambdas rather than method groups, since a lambda with a call as its body converts to Action whatever the called method returns. The helper invokes the action directly, so the import remains synchronous on the UI thread and the window still does not respond while it runs. The remark about that belongs with the import, so it moves into the click handler, and the summary at the top of the file gains a sentence about the cursor.

A test should pin down the failing import: make RunImport throw, then check that Mouse.OverrideCursor is null and that the same exception comes out. The matching check for a failing LoadSQLiteFile guards the behaviour that already works, and one successful run of each should see Cursors.Wait during the call and null after it. These need an STA thread, and probably some way to make the view model fail on demand, so a manual check may be the practical route at first.

@@ -2,8 +2,9 @@
  * Code-behind for the locality import window. It builds an ImportFormViewModel from the connection
  * and sets it as the DataContext, fills the captions from localized resources and shows the
  * assembly version. It routes the buttons and column-header clicks to the view model for loading
- * an .idm file, running the import and sorting. Closing the window closes the view model's SQLite
- * connection, but only after the window has loaded.
+ * an .idm file, running the import and sorting. Loading and importing both run with the wait
+ * cursor shown, and the default cursor comes back afterwards even when they fail. Closing the
+ * window closes the view model's SQLite connection, but only after the window has loaded.
  */
 using System;
 using System.Windows;
@@ -82,7 +83,9 @@
 
         private void StartImportButton_Click(object sender, RoutedEventArgs e)
         {
-            StartImport();
+            // The import runs synchronously on the UI thread, so the window does not respond until
+            // RunImport returns.
+            RunWithWaitCursor(() => importFormViewModel.RunImport());
         }
 
         private void CloseImportButton_Click(object sender, RoutedEventArgs e)
@@ -114,27 +117,27 @@
                 // The path is shown before loading, so it stays visible even if the load fails.
                 pathFileNameTextBox.Text = openFileDialog.FileName;
 
-                // The finally block restores the default cursor even when LoadSQLiteFile throws.
-                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                try
-                {
-                    importFormViewModel.LoadSQLiteFile(openFileDialog.FileName);
-                }
-                finally
-                {
-                    System.Windows.Input.Mouse.OverrideCursor = null;/// set default
-                }
+                RunWithWaitCursor(() => importFormViewModel.LoadSQLiteFile(openFileDialog.FileName));
             }
         }
 
-        private void StartImport()
+        /// <summary>
+        /// Runs the action synchronously with the wait cursor shown. The default cursor comes back
+        /// even when the action throws; the exception itself is passed on to the caller.
+        /// </summary>
+        /// <param name="action">The work to do while the wait cursor is shown</param>
+        private void RunWithWaitCursor(Action action)
         {
             /// Set cursor
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            // The import runs synchronously on the UI thread, so the window does not respond until
-            // RunImport returns.
-            importFormViewModel.RunImport();
-            System.Windows.Input.Mouse.OverrideCursor = null;/// set default
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;/// set default
+            }
         }
 
         private void HeaderGrid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
